The header collection always enumerates and copies its entries in ascending ListId order. Report builders add a final summary after the per-position ones, but whether it ends up last depends only on how its id compares with the others. Callers need a way to add one entry as the closing one, so that it comes last in enumeration and CopyTo whatever its ListId, and to read which ListId currently has that role. Removing that entry or clearing the collection ends the role. Collections that never use this must keep today's order and behaviour.

The collection keeps its entries in a SortedDictionary keyed by ListId, and both ways of reading it in sequence go straight to the dictionary's Values. GetEnumerator returns the enumerator of Values and CopyTo calls Values.CopyTo. The order in which entries were added therefore plays no part: the ids alone decide.

That matters because of how the collection is filled. Several report data classes add one header per position and then a last one built by CreateEndZusammenstellung. The call order says that this entry belongs at the end, but the collection drops that information. Its place is right only if its ListId happens to be larger than every other one. I have not checked how that id is chosen; probably the callers pick a value that sorts high today, which works but leaves the layout rule hidden in a number.

Take position entries with ids 12 and 15 and an end entry with id 3. Under the present lines all three go through Add, and enumeration gives 3, 12, 15, so the final summary is printed first. With the end entry added through the new AddClosing, enumeration gives 12, 15, 3. If the end entry has id 99 instead, both ways give 12, 15, 99, so a caller whose ids already sort well sees no difference after switching.

I considered letting the caller pass a comparer to the dictionary, since SortedDictionary accepts one. But a comparer has to be fixed when the dictionary is created, while the end entry is built after the others and its id may not be known before then. Changing the comparer later would mean rebuilding the dictionary, which is too much machinery for moving one entry.

Keeping full insertion order as an option is the other obvious candidate. It needs a second list of keys that every mutating member must keep in step, and it gives up the sorting of the position entries, which callers may well rely on. The need is narrower: everything stays sorted, and one entry goes to the end. One nullable id, ClosingListId, expresses exactly that, and the dictionary stays the only store of entries.

Reading then splits into two cases. With no closing id, GetEnumerator still returns the Values enumerator, so existing callers get the same object and the same order. With one set, a small iterator walks the dictionary, skips the closing key and yields that entry after the loop. It compares dictionary keys and not the ListId of each value, because the key is what the collection sorts by. The non-generic GetEnumerator delegates to the generic one, so it follows along.

CopyTo has to agree with enumeration, otherwise a list built from the collection could show a different order from a foreach over it. I keep the present Values.CopyTo call as the first step in both cases. It validates the array and the start index as it does now, so a null or too short array fails in the same way. Only when a closing id is set do I write the same slots again in enumeration order. For ids 7, 2, 5 with 2 closing, the array first holds 2, 5, 7 and ends as 5, 7, 2. The second pass costs a little, but these collections are report headers and probably small.

AddClosing follows Add in its handling of odd input. A null item is ignored and leaves any earlier closing entry in place. A ListId that is already present makes the dictionary throw ArgumentException, and because I set ClosingListId only after the dictionary accepts the item, a failed call does not move the role. I read ListId into a local once, so the stored key and the remembered id cannot differ.

Calling AddClosing twice needs a rule. I let the newer entry take over and the earlier one falls back to its sorted place. Throwing would be stricter, but nothing is lost by the handover, and a builder that appends one more total gets the result it most likely wants. With id 4 as an ordinary entry, then 1 and then 2 added as closing, the order is 1, 4, 2. The documentation comment on the method states this.

The remembered id must not outlive its entry. If Remove took the entry out and left the id behind, a later ordinary Add with the same ListId would silently go to the end. Remove and RemoveAt both act on a dictionary key, so I route them through one private RemoveEntry that drops the role when the key matches. Remove still returns the dictionary's own result, and RemoveAt still ignores it. Clear resets the id as well.

I make ClosingListId readable from outside but settable only inside the class. Code that lays out the report can then recognise the closing header, for instance to set it apart, without repeating the id convention. A public setter would allow an id that is not stored. The iterator uses TryGetValue for the final entry, so an enumerator that is created and only advanced after the collection has been cleared simply ends. The two comments that describe the ordering also need amending, since ascending order is no longer the whole story.

Tests should pin the plain case first: ids 7, 2, 5 through Add enumerate and copy as 2, 5, 7, with ClosingListId null. Then the same ids with 2 as the closing entry should give 5, 7, 2 from both routes, including CopyTo with a non-zero start index. Further cases are the handover between two closing entries, a duplicate id that throws and leaves the role alone, and a closing entry that is removed and then added again normally, which must return to its sorted place. The existing callers can stay on Add until someone decides to move their end entries over.

@@ -1,8 +1,8 @@
 /*
  * Keeps report header entries in a list-like collection backed by a dictionary keyed by each
  * entry's ListId, so the IList members that take an index treat it as a ListId, not a position.
- * Enumeration and CopyTo return entries in ascending ListId order. Add and Remove ignore null
- * entries.
+ * Enumeration and CopyTo return entries in ascending ListId order, except that an entry added with
+ * AddClosing comes last whatever its ListId is. Add, AddClosing and Remove ignore null entries.
  */
 using System.Collections.Generic;
 
@@ -12,13 +12,43 @@
     {
         /// <summary>
         /// There is at most one entry per ListId, and sorted keys fix the order: ids 7, 2, 5
-        /// enumerate as 2, 5, 7.
+        /// enumerate as 2, 5, 7. The keys stay sorted here even when there is a closing entry; only
+        /// GetEnumerator and CopyTo move that entry to the end.
         /// </summary>
         private readonly SortedDictionary<int, ZusammenstellungHeaderData> _zusDataDictionary = new SortedDictionary<int, ZusammenstellungHeaderData>();
 
+        /// <summary>
+        /// ListId of the entry that enumerates last, or null when there is none. With ids 7, 2, 5
+        /// and 2 as the closing entry the order is 5, 7, 2. The role belongs to the ListId, so an
+        /// entry that replaces the one stored under this id is the closing entry too.
+        /// </summary>
+        public int? ClosingListId { get; private set; }
+
         public IEnumerator<ZusammenstellungHeaderData> GetEnumerator()
         {
+            if (ClosingListId.HasValue)
+            {
+                return EnumerateClosingLast(ClosingListId.Value);
+            }
+
             return _zusDataDictionary.Values.GetEnumerator();
+        }
+
+        private IEnumerator<ZusammenstellungHeaderData> EnumerateClosingLast(int closingListId)
+        {
+            foreach (KeyValuePair<int, ZusammenstellungHeaderData> entry in _zusDataDictionary)
+            {
+                if (entry.Key != closingListId)
+                {
+                    yield return entry.Value;
+                }
+            }
+
+            ZusammenstellungHeaderData closing;
+            if (_zusDataDictionary.TryGetValue(closingListId, out closing))
+            {
+                yield return closing;
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -38,9 +68,28 @@
             _zusDataDictionary.Add(item.ListId, item);
         }
 
+        /// <summary>
+        /// Adds an entry that enumerates after all others, whatever its ListId is. There is one
+        /// closing entry at most: a later call hands the role to the new entry, and the earlier
+        /// one goes back to its place in ListId order.
+        /// </summary>
+        public void AddClosing(ZusammenstellungHeaderData item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            // A ListId already present throws as in Add, before the role moves.
+            int listId = item.ListId;
+            _zusDataDictionary.Add(listId, item);
+            ClosingListId = listId;
+        }
+
         public void Clear()
         {
             _zusDataDictionary.Clear();
+            ClosingListId = null;
         }
 
         public bool Contains(ZusammenstellungHeaderData item)
@@ -62,6 +111,16 @@
         public void CopyTo(ZusammenstellungHeaderData[] array, int arrayIndex)
         {
             _zusDataDictionary.Values.CopyTo(array, arrayIndex);
+
+            if (ClosingListId.HasValue)
+            {
+                // The call above has checked the arguments; write the same slots again in
+                // enumeration order.
+                foreach (ZusammenstellungHeaderData item in this)
+                {
+                    array[arrayIndex++] = item;
+                }
+            }
         }
 
         public bool Remove(ZusammenstellungHeaderData item)
@@ -71,7 +130,7 @@
                 return false;
             }
 
-            return _zusDataDictionary.Remove(item.ListId);
+            return RemoveEntry(item.ListId);
         }
 
         public int Count
@@ -104,7 +163,19 @@
 
         public void RemoveAt(int index)
         {
-            _zusDataDictionary.Remove(index);
+            RemoveEntry(index);
+        }
+
+        private bool RemoveEntry(int listId)
+        {
+            // Without this, an entry added later under the same ListId with Add would enumerate
+            // last.
+            if (ClosingListId == listId)
+            {
+                ClosingListId = null;
+            }
+
+            return _zusDataDictionary.Remove(listId);
         }
 
         public ZusammenstellungHeaderData this[int index]
